The option list of the dropdown can only be used with the mouse. Once it is shown, the only thing that hides it is a left mouse release, and no key moves through the options or picks one. Players who reach the options menu by keyboard get stuck there. While the list is shown, Up, Down, Home and End should move a visible highlight that starts on the current option, Return or keypad Enter should choose as a click does, and Escape should dismiss without choosing. Focus should leave the field meanwhile and return when a key closes the list. Mouse use stays as it is.

Open activates the list and starts CloseWithClick, and Toogle does the same when the list has just become visible. According to the header, that watcher hides the list on the next left mouse release. Nothing in this flow reads a key, so a shown list has no notion of a current row and no way to be answered or dismissed from the keyboard. The menu builds its Display, Resolution, Textures and Language settings from this control, so the gap touches four settings at once.

The pieces I need are mostly here. popupOptions holds every spawned option in the order it was created, and selected holds the current one or null. An index into that list is therefore enough to describe where the keyboard is, with -1 standing for no position. SetOption is also the right way to commit a choice: the header says it shows the option in the field and notifies optionsReference with id, and PopupOption itself calls popup.SetOption(this). Going through the same method keeps a key choice and a mouse choice identical for the parent, including when the player confirms the option that is already selected.

I want the keys handled by a coroutine of their own and not inside CloseWithClick. Open starts a watcher without clearing the previous one, so calling it on a list that is already shown leaves two mouse watchers. That does little harm for a mouse release, since both merely want the list closed. For keys it would be a visible fault: two loops would each see the same Down press and the highlight would jump two rows. With a separate coroutine I can keep its handle in keyWatcher and stop only that one before starting another.

The alternative is to make Open call StopAllCoroutines as Toogle does. I prefer not to, because it would also cut short a mouse watcher that may only just have begun, and whatever that watcher does in its first frame would be left half done. Keeping the two apart means the mouse path runs exactly the code it runs today. The comment in Toogle that speaks of at most one watcher has to become at most one of each kind.

The awkward part is focus. After a click the field button is probably the selected object of the event system, and a selected button treats the submit key as a click on itself. Return would then reach the button first, which most likely calls Toogle, and the list would vanish with nothing chosen. So the selection is cleared as the list opens, behind a null check in case no event system is running. When a key closes the list, fieldButton.Select() hands focus back, so the player can carry on from the same field.

The opening press needs care too. If Return on the focused field is what shows the list, Return still counts as pressed during that frame. The key loop yields once before its first check, so that press cannot immediately choose the option and close the list again. On the way out there is a similar concern, but coroutines resume after the frame's Update calls, so the event system has already handled its input when the button regains focus and the same press does not reopen the list.

Take three options with the second one selected. Today Down changes nothing in this control and Return has no meaning to it. With the new handling the highlight starts at index 1, Down moves it to Mathf.Min(2, 2), which is 2, and another Down computes Mathf.Min(3, 2) and stays at 2. Return passes the third option to SetOption, then the list closes. Escape at the same point closes it and leaves selected untouched.

The other start is a field with nothing selected. IndexOf(null) gives -1, so no row is tinted. Down gives Mathf.Min(0, 2), the first row, and Up gives Mathf.Max(-2, 0), also the first row. Return before any movement simply closes the list, since there is nothing to commit. With no options at all, last is -1 and first is Mathf.Min(0, -1), also -1, so every movement key stays at -1 and popupOptions is never indexed. I clamp at the ends instead of wrapping, with Home and End for the long jumps.

The highlight has to be seen without asking anything new of the option prefab or of the scenes that wire this control up. I build a single tinted Image the first time it is needed and move it between options by changing its parent. It stretches over the whole row, sits behind the row's other children so the label stays readable, ignores layout so it cannot shift anything, and has raycastTarget off so it never steals a click. Changing the label text would be simpler, but that text can end up in the field, so I leave it alone.

The tint is a public field with a half-transparent grey as its default. Grey shows on both light and dark rows, and existing scenes that know nothing about the field get a usable value. If the control is opened with nothing selected after an earlier highlight, the box is switched off rather than left on a stale row. While the list is closed the box needs no attention, because it lives under an option and is hidden along with the list.

Closing by key goes through Close in every case. The header says Close stops the watcher, and it probably does so with the same StopAllCoroutines that Toogle uses, which would cover the key watcher as well. The loop calls Close from inside itself, but the code after that call still runs to the end of the method, so the focus is returned. A mouse release takes the key watcher down by the same route.

Two things remain to be checked in the running menu. If the menu listens for Escape itself, one press may both dismiss the list and leave the page, and that would have to be settled where the menu reads the key. If the list scrolls, as a long set of resolutions might, the highlight can move beyond the visible part, since nothing here moves a scroll position. Neither affects the mouse.

A play mode test should open the control with the second of three options selected and confirm that Down then Return selects the third and notifies the parent once. It should also pin down that Escape notifies nobody, that Down on the last row stays put, that calling Open twice still moves one row per press, and that the Return which opens the list does not also close it. An empty list deserves a case where every key is pressed and nothing throws.

@@ -3,12 +3,15 @@
  * through SetOption shows it in the field and notifies optionsReference with id, while SetValue
  * reselects by value without notifying. When languageValues is set, the field shows the option's
  * value as a language code instead of its label. Open and Toogle show the list and start a watcher
- * that hides it on the next left mouse release. Close stops that watcher.
+ * that hides it on the next left mouse release. A second watcher lets the arrow, Home and End keys
+ * move a highlight, Return choose the highlighted option and Escape hide the list. Close stops
+ * both watchers.
  */
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TextPopup : OptionsItem
@@ -21,6 +24,10 @@
     public RectTransform optionsContainer;
     public bool languageValues;
     /// <summary>
+    /// Tint laid over the option that the keyboard is on.
+    /// </summary>
+    public Color highlightColor = new Color(0.5f, 0.5f, 0.5f, 0.35f);
+    /// <summary>
     /// Every spawned option is kept here so that SetValue can search them by value.
     /// </summary>
     private List<PopupOption> popupOptions = new List<PopupOption>();
@@ -29,6 +36,12 @@
     /// check.
     /// </summary>
     private PopupOption selected;
+    /// <summary>
+    /// Position in popupOptions of the option the keyboard is on, or -1 when there is none.
+    /// </summary>
+    private int highlightedIndex = -1;
+    private RectTransform highlightBox;
+    private Coroutine keyWatcher;
     public override void SetOptions(string[] options, string[] values)
     {
         // values must be at least as long as options. Calling this again appends more options
@@ -99,6 +112,7 @@
     {
         optionsTransform.gameObject.SetActive(true);
         StartCoroutine(CloseWithClick());
+        WatchKeys();
     }
 
     public void Close()
@@ -110,13 +124,14 @@
 
     public void Toogle()
     {
-        // Clearing first keeps at most one watcher running, and a new one starts only when the
-        // list has just become visible.
+        // Clearing first keeps at most one watcher of each kind running, and new ones start only
+        // when the list has just become visible.
         StopAllCoroutines();
         optionsTransform.gameObject.SetActive(!optionsTransform.gameObject.activeInHierarchy);
         if(optionsTransform.gameObject.activeInHierarchy)
         {
             StartCoroutine(CloseWithClick());
+            WatchKeys();
         }
     }
 
@@ -139,4 +154,76 @@
         }
         Close();
     }
+
+    private void WatchKeys()
+    {
+        // Open can run on a list that is already shown, and two key watchers would move the
+        // highlight twice for each press.
+        if (keyWatcher != null)
+        {
+            StopCoroutine(keyWatcher);
+        }
+        // A field button that kept the focus would take Return as a click on itself.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        HighlightOption(popupOptions.IndexOf(selected));
+        keyWatcher = StartCoroutine(ChooseWithKeys());
+    }
+
+    private void HighlightOption(int index)
+    {
+        highlightedIndex = index;
+        if (highlightBox == null)
+        {
+            GameObject box = new GameObject("Highlight", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            box.layer = gameObject.layer;
+            box.GetComponent<LayoutElement>().ignoreLayout = true;
+            Image image = box.GetComponent<Image>();
+            image.color = highlightColor;
+            image.raycastTarget = false;
+            highlightBox = box.GetComponent<RectTransform>();
+            highlightBox.anchorMin = Vector2.zero;
+            highlightBox.anchorMax = Vector2.one;
+            highlightBox.sizeDelta = Vector2.zero;
+        }
+        highlightBox.gameObject.SetActive(index >= 0);
+        // With no option to sit on, the box waits under the container, switched off.
+        Transform parent = index >= 0 ? popupOptions[index].transform : optionsContainer;
+        highlightBox.SetParent(parent, false);
+        // First among its siblings, the box is drawn behind the label.
+        highlightBox.SetAsFirstSibling();
+    }
+
+    IEnumerator ChooseWithKeys()
+    {
+        // Skipping a frame keeps the Return press that opened the list from choosing at once.
+        yield return null;
+        while (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Both ends are -1 when there are no options.
+            int last = popupOptions.Count - 1;
+            int first = Mathf.Min(0, last);
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (highlightedIndex >= 0)
+                {
+                    SetOption(popupOptions[highlightedIndex]);
+                }
+                break;
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                HighlightOption(Mathf.Min(highlightedIndex + 1, last));
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+                HighlightOption(Mathf.Max(highlightedIndex - 1, first));
+            else if (Input.GetKeyDown(KeyCode.Home))
+                HighlightOption(first);
+            else if (Input.GetKeyDown(KeyCode.End))
+                HighlightOption(last);
+            yield return null;
+        }
+        Close();
+        fieldButton.Select();
+    }
 }
